The constant dialog only accepts a plain decimal number. Someone who wants to add 5% or multiply by 1/12 has to work the value out first, and a fraction such as 1/3 gets rounded by hand. Typing "5%" or "1/12" only brings up the request to enter a number.

Please let the constant be given as a percentage or a simple fraction too, both for confirming and for the indicator name. The warning should mention the accepted forms. The formula keeps storing a plain decimal value, and reopening it must not lose precision. Plain numbers must behave as before.

Both `RenameIndicator` and `btnConfirm_Click` pass `txtConstant.Text` straight to `double.TryParse`. That overload accepts an ordinary number in the current culture, including a sign, thousands separators and an exponent. It does not accept a percent sign or a slash. Anything else ends in the warning "请输入数字" and an early return, so "5%" and "1/12" are treated exactly like a typing mistake.

For a dialog whose whole job is to combine an indicator with a constant, that is an awkward gap. Percentages and twelfths are natural constants for a time series, and the user has to convert them elsewhere first. With a fraction such as 1/3, the result also depends on how many digits the user bothers to type. The program can do that division more accurately than the user can.

The two methods must agree on what counts as a constant. If only the confirm handler understood "5%", `RenameIndicator` would still reject the same text and leave `SuffixName` unset. I therefore move the reading of the text box into one private method, `TryReadConstant`, which also shows the warning. The conversion itself goes into a static `TryParseConstant` that knows nothing about the form. Repeating the new rules in both methods would be shorter at first, but they could then drift apart.

`TryParseConstant` begins with the same `double.TryParse` call that is used today and returns at once if it succeeds. Every text that is accepted now therefore keeps its present value, and the new forms are only tried on text that would have been refused. After that, a trailing "%" means that the rest must be a number, which is divided by 100. Otherwise the text must split at "/" into exactly two numbers. I do not want a general expression evaluator here, because the dialog already offers the operations through the radio group, and one constant is all it needs.

The confirm handler has a second parse that matters. It checks the text with `TryParse` but then fills `ConstValue` from `double.Parse(this.txtConstant.Text)`. That is harmless as long as both calls accept the same texts. Once "5%" passes the check, the second call would throw a `FormatException`. `ConstValue` has to take `dNum` directly, and the comment that justifies the second parse has to go with it.

Take "5%" as an example with the first operation selected. Under the present lines `TryParse` returns false, the warning appears, and no formula is built. Under the new lines the "%" is cut off, "5" parses, and `dNum` becomes 0.05. `ConstValue` is then 0.05, and the number part of both `FormulaExpress` and `SuffixName` is 0.05 as well. The bracketed text keeps its item-and-number shape, so code that reads it still finds a plain number there. A plain "12.5" gives 12.5 before and after.

Fractions bring in a precision question that starts in the constructor taking a `CalculateWithConstFormula`. It writes `formula.ConstValue.ToString()` into the text box. The program probably runs on the .NET Framework, where that call gives at most 15 significant digits. A stored 1/3 would come back as 0.333333333333333, and confirming the dialog without touching anything would save a slightly different value. With the "R" format the box shows 0.33333333333333331, which parses back to the same double. For constants that 15 digits already describe exactly, such as 0.05, "R" produces the same text as today. The original "1/3" itself is not restored, because the formula stores only a double, and I do not want to change the stored data for this.

A zero divisor needs care, because dividing doubles does not throw. "1/0" gives infinity and "0/0" gives NaN, and neither is a usable constant. After the division I check for both values and refuse the text, which also covers a quotient too large for a double. I apply the check only to fractions, so the result for text that `double.TryParse` accepts by itself does not change. Other malformed input, such as "1/2/3", "%", "1/3%" or an empty box, fails in one of the parses or on the number of parts and leads to the warning.

The warning text should change too, since "请输入数字" would now describe the input incompletely, and nothing else would tell the user about the new forms. The new text names numbers, percentages and fractions, with 5% and 1/12 as examples. It lives in one place and is still shown with the Warning type. Both methods still return early after it, so on a refused constant the suffix stays as it was and the form does not close.

The public surface stays as it is. `MacroIndustryView` creates the window with `new CalculateWithConstWindow(this)`, and that constructor is not affected. One thing still has to be checked in the designer: whether `txtConstant` has an edit mask that blocks "%" or "/". Probably it does not, since the handlers have to guard against non-numeric text at all, but a mask would make the new forms impossible to type.

A test should pin down the conversion: "5%" gives 0.05, "1/12" gives the same double as 1.0 / 12, and "-1/4" gives -0.25. "12.5" and "1,000" should give what `double.TryParse` gives in the same culture. "1/0", "0/0", "1/2/3", "%" and an empty text should be refused. I would also load a formula with `ConstValue` set to 1.0 / 3 into the dialog, confirm it unchanged, and compare the two doubles for exact equality. Last, "5%" should go through both `RenameIndicator` and the confirm handler, because the two paths must produce the same number.

@@ -1,6 +1,7 @@
 /*
  * Dialog for combining an indicator with a constant: the user picks one of five operations (add,
- * subtract, multiply, divide, power) and types a number. Confirming builds a
+ * subtract, multiply, divide, power) and types a number, a percentage such as 5% or a fraction
+ * such as 1/12. Percentages and fractions are converted to a plain number. Confirming builds a
  * CalculateWithConstFormula from the radio index and the text, stores it in ReturnFormula and
  * closes the form. The base form reaches the three buttons through the overridden properties, and
  * the formula constructor loads an existing formula back into the controls.
@@ -38,7 +39,9 @@
         public CalculateWithConstWindow(CalculateWithConstFormula formula)
             : this()
         {
-            txtConstant.Text = formula.ConstValue.ToString();
+            // "R" keeps every digit of a quotient such as 1/3, so confirming the dialog unchanged
+            // gives the same value again.
+            txtConstant.Text = formula.ConstValue.ToString("R");
             // The radio index and CalculateWithConstType are cast directly into each other, here
             // and on confirm. The enum order must therefore match the item order add, subtract,
             // multiply, divide, power.
@@ -67,30 +70,26 @@
         public override void RenameIndicator()
         {
             double dNum = 0.0;
-            if (!double.TryParse(this.txtConstant.Text, out dNum))
+            if (!this.TryReadConstant(out dNum))
             {
-                CustomEMMessageBox.Show("请输入数字", CyriTo.MessageBoxFormType.Warning);
                 return;
             }
             // Builds the suffix from the selected radio item and the parsed number in the same
-            // [item:number] shape that btnConfirm_Click uses for FormulaExpress. On non-numeric
-            // text SuffixName is left unchanged.
+            // [item:number] shape that btnConfirm_Click uses for FormulaExpress. If the constant
+            // cannot be read, SuffixName is left unchanged.
             this.SuffixName = string.Format("[{0}:{1}]", this.radioGroup1.Properties.Items[this.radioGroup1.SelectedIndex],dNum);
         }
 
         public override void btnConfirm_Click(object sender, EventArgs e)
         {
             double dNum = 0.0;
-            if (!double.TryParse(this.txtConstant.Text, out dNum))
+            if (!this.TryReadConstant(out dNum))
             {
-                CustomEMMessageBox.Show("请输入数字", CyriTo.MessageBoxFormType.Warning);
                 return;
             }
             CalculateWithConstFormula formula = new CalculateWithConstFormula();
             formula.CalculateType = (CalculateWithConstType)this.radioGroup1.SelectedIndex;
-            // Re-parses text that TryParse has already accepted, so it yields the same value as
-            // dNum.
-            formula.ConstValue = double.Parse(this.txtConstant.Text);
+            formula.ConstValue = dNum;
             formula.FormulaExpress = string.Format("[{0}:{1}]", this.radioGroup1.Properties.Items[this.radioGroup1.SelectedIndex], dNum);
             // ReturnFormula is set before Close. On invalid input the method returns early, so
             // neither step happens and the form stays open.
@@ -99,5 +98,54 @@
         }
 
         #endregion
+
+        #region 常数解析
+
+        // Reads the constant from the text box. Shows a warning and returns false if the text is
+        // not in one of the accepted forms.
+        private bool TryReadConstant(out double value)
+        {
+            if (TryParseConstant(this.txtConstant.Text, out value))
+            {
+                return true;
+            }
+            CustomEMMessageBox.Show("请输入数字、百分数(如5%)或分数(如1/12)", CyriTo.MessageBoxFormType.Warning);
+            return false;
+        }
+
+        private static bool TryParseConstant(string text, out double value)
+        {
+            // Plain numbers come first, so the other forms never change their meaning.
+            if (double.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            text = text.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                if (!double.TryParse(text.Substring(0, text.Length - 1), out value))
+                {
+                    return false;
+                }
+                value = value / 100;
+                return true;
+            }
+
+            string[] parts = text.Split('/');
+            double numerator;
+            double denominator;
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], out numerator)
+                || !double.TryParse(parts[1], out denominator))
+            {
+                return false;
+            }
+            value = numerator / denominator;
+            // A zero denominator does not throw for doubles, it gives infinity or NaN.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        #endregion
     }
 }
